On a crowded x axis the category labels are turned to 45° as soon as the widest one no longer fits, and they stay at 45° however little room is left. When the shown labels sit close together, the slanted lines of text run into each other and cannot be read. In that case the labels should stand upright instead, reading upwards and centred on their position, with the plot margins matching the space they then take. Charts whose labels fit horizontally or at 45° must look as they do today, and y labels must not change.

The decision about turning x labels is a single yes or no today. RotateXLabels compares the widest label with XTickSpacing() times XLabelInterval(), which is the distance between two labels that get text. If the width is larger, the label is turned by a fixed -45f in DrawLabel. Only the width takes part in that test. The height of the text is never asked about, so nothing notices when 45° is not steep enough.

The geometry is simple. Parallel strips of text at 45° whose anchors are a distance apart along the axis lie only that distance times the sine of 45° apart, measured across the text. With 15 between shown labels this is about 10.6. A line of height 10 fits in it and a line of height 14 does not, so the second case overlaps its neighbour by about 3.4 units along the whole shared length. Turned to 90°, the same line takes 14 out of the 15 available and clears.

How often this happens depends on the interval, which TickCalculator computes from the spacing and the axis text settings. Probably it thins the labels until the spacing covers roughly one line of text, and that is exactly the band where upright text fits and slanted text does not. If it already leaves more room than that, the new case simply stays rare. This has to be checked against TickCalculator, but the rule is harmless either way, because it only acts when the measured height says that 45° collides.

So I want three states instead of two: horizontal, diagonal and upright. I keep RotateXLabels as the first question, with the same comparison, and let a second method refine a yes into diagonal or upright by comparing the label height with the room times the square root of one half. A small private enum reads better to me than passing raw angles around, since height, placement and overhang each need a different rule per state and not just a different number.

I considered always computing the shallowest angle that clears, which the same geometry would allow. That would move every chart that is turned today to some other angle, and the requirement is that labels which fit at 45° keep their look. I also considered raising the label interval until 45° works, but that drops text from the axis, and a reader loses more from a missing category than from a vertical one. Upright as a last step touches only the charts that are broken now.

The reserved height has to follow. XLabelHeight returns the plain height or DiagonalExtent of the measured size. An upright label needs its width as vertical space. For a 40x10 label that means 10 horizontally, about 35.36 diagonally and 40 upright. FitXAxisLabels takes the result plus kta as the margin on the label side, so it needs no new logic, only a comment that names the quantity it really uses.

Placement is the delicate part. In DrawLabel a turned label is positioned so that the corner nearest the axis lies on the anchor point, and the rotation goes about that corner: top right when ᜮ() is set, bottom left otherwise. At -90° about the top right corner, the box falls straight down from the pivot and lies entirely to its right by the text height. About the bottom left corner it rises and lies entirely to its left. Left as it is, an upright label would stand beside its tick, so the corner must move half the text height left in the first case and right in the second.

Taking a 60x14 label with room 15, ᜮ() set, no between offset and the anchor at x 100, the present lines put the corner at x 40 and rotate -45° about x 100. The vertical space asked for is about 52.3 and neighbours overlap. With the new rule the corner goes to x 33, the pivot is at x 93, and the upright text covers 93 to 107, centred on 100. The vertical space becomes 60. A 40x10 label with room 30 leaves 21.2 across the text, so it stays diagonal with the same corner, pivot and 35.36 as today.

DrawLabel already mixes x and y rules with nested conditions, and a third state inside those branches would be hard to follow. I split the corner calculation into one helper for x and one for y, and keep the pivot in its own small helper. The y rule keeps its arithmetic: centred vertically after the between offset, and moved by ktb or by the width plus ktb. For x, the horizontal and diagonal offsets are also the ones used now. Only the upright branch is a new result.

The edge margin needs a matching answer. ComputeEdgeMargin returns half the width for an unrotated label on either side, and a diagonal extent on just one side for a rotated one. An upright label is centred like a horizontal one, so it overhangs on both sides by half of what it takes along the axis, which is its height. For the 60x14 case that is 7 on each side instead of about 52.3 on one side and nothing on the other, so less plot width is claimed.

When ᜪ() shifts the labels between ticks, I return no overhang for upright labels, as the unrotated case does. Subtracting half a spacing as the diagonal branch does looks more exact, but that amount shrinks as the margins grow. On an axis with only two ticks and text taller than the spacing, both sides could then chase each other without end in the loop in FitYAxisLabels. The cost is that with an interval above one, a tall first label may stick out slightly, and I accept that.

That loop also deserves a thought because the orientation can change while it runs. Raising ktk or ktm probably narrows the plot and with it the tick spacing, so a label set can go from diagonal to upright halfway through. The loop only ever raises margins with Max and never lowers them, so the orientation cannot flip back. A margin may then remain somewhat larger than the upright labels need. I prefer that to restarting the fit, and I note the reason beside the loop.

Nothing changes for callers. DrawLabel, RotateXLabels, XLabelHeight and DiagonalExtent keep their signatures, and everything I introduce is private. ChartAxisRenderer derives from CartesianPlaneRenderer, so it may pick up the upright labels through inheritance unless it overrides the drawing, which I would check once by eye. The rotation call receives -90f through the same float argument that carries -45f now, so I expect it to accept the value.

Tests should pin the boundary with fixed sizes: height 10 with room 15 stays at -45°, height 14 with room 15 goes to -90°, and a width no larger than the room stays unrotated whatever the height. For upright labels they should check both values of ᜮ(), that the turned box is centred on the anchor and lies on the side away from the axis, and that the reserved height equals the widest label plus kta. One case with ᜪ() set should confirm that no edge overhang is requested, and a y label should come out at the same corner as before.

@@ -1,5 +1,16 @@
 internal partial class CartesianPlaneRenderer : ChartPlaneBase
 {
+	/// <summary>
+	/// How the x labels are turned. Diagonal is 45° and Upright is 90°, both anticlockwise, so
+	/// that turned text reads upwards.
+	/// </summary>
+	private enum LabelOrientation
+	{
+		Horizontal,
+		Diagonal,
+		Upright
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers.DmlChartPlaneType PlaneType()
 	{
@@ -66,7 +77,21 @@
 	{
 		// Rotates when the widest x label exceeds the room for one shown label. For example, a
 		// width of 60 against spacing 25 times interval 2 (50) rotates.
-		return XLabelWidth() > XTickSpacing() * XLabelInterval();
+		return XLabelWidth() > XLabelRoom();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	private LabelOrientation XLabelOrientation()
+	{
+		if (!RotateXLabels())
+		{
+			return LabelOrientation.Horizontal;
+		}
+		// Parallel 45° labels lie only room * sin 45° apart, measured across the text, and taller
+		// text runs into its neighbour. For example, a room of 15 leaves 10.6, so a height of 10
+		// stays diagonal and a height of 14 goes upright.
+		float gap = XLabelRoom() * (float)System.Math.Sqrt(0.5);
+		return (XLabelSize().Height > gap) ? LabelOrientation.Upright : LabelOrientation.Diagonal;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -84,8 +109,17 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	private float XLabelHeight()
 	{
-		// Rotated labels take their 45° diagonal extent instead of their plain height.
-		return (!RotateXLabels()) ? XLabelSize().Height : DiagonalExtent(XLabelSize());
+		// Diagonal labels take their 45° extent and upright labels their width. For example, 40x10
+		// needs 10 when horizontal, about 35.36 when diagonal and 40 when upright.
+		switch (XLabelOrientation())
+		{
+			case LabelOrientation.Diagonal:
+				return DiagonalExtent(XLabelSize());
+			case LabelOrientation.Upright:
+				return XLabelSize().Width;
+			default:
+				return XLabelSize().Height;
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -113,6 +147,13 @@
 	private int XLabelInterval()
 	{
 		return TickCalculator.ᜀ(XTickSpacing(), ksx.gwa(), ksz);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	private float XLabelRoom()
+	{
+		// The distance between two x labels that get text; spacing 25 and interval 2 give 50.
+		return XTickSpacing() * XLabelInterval();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -280,42 +321,20 @@
 		ChartAxis axis = (isYAxis ? kte : ksx);
 		System.Drawing.PointF pointF = ValueToPoint(y, y2);
 		sprᭁ a = label.ᜀ(ksz.ᜆ(), axis.gwa(), axis.ᜊ(), ksz);
-		float num = pointF.Y;
-		float num2 = pointF.X;
-		if (!isYAxis)
-		{
-			// When ᜮ() is false the label is lifted by its height plus kta, otherwise it is pushed
-			// down by kta. Unrotated labels are centred on the tick plus the between offset.
-			num += ((!axis.ᜮ()) ? (-(a.ᜁ().Height + kta)) : kta);
-			if (!RotateXLabels())
-			{
-				num2 += XBetweenOffset() - a.ᜁ().Width / 2f;
-			}
-			else
-			{
-				num2 += ((!axis.ᜮ()) ? XBetweenOffset() : (XBetweenOffset() - a.ᜁ().Width));
-			}
-		}
-		else
-		{
-			// Y labels are centred vertically and moved ktb right, or their width plus ktb left
-			// when ᜮ() is set.
-			num += -YBetweenOffset() - a.ᜁ().Height / 2f;
-			num2 += ((!axis.ᜮ()) ? ktb : (-(a.ᜁ().Width + ktb)));
-		}
-		System.Drawing.PointF a2 = new System.Drawing.PointF(num2, num);
+		System.Drawing.SizeF size = a.ᜁ().Size;
+		System.Drawing.PointF corner = (isYAxis ? YLabelCorner(pointF, size) : XLabelCorner(pointF, size));
 		// The computed corner is written into the label's draw object before it is wrapped in a
-		// LayoutManager. Rotated x labels turn -45° about the corner nearest the axis, and the
-		// result is added to ksz.ᜄ().
-		a.ᜀ().ᜀ().ᜀ(a2.X, a2.Y);
+		// LayoutManager. Diagonal x labels turn -45° and upright ones -90° about the corner
+		// nearest the axis, and the result is added to ksz.ᜄ().
+		a.ᜀ().ᜀ().ᜀ(corner.X, corner.Y);
 		LayoutManager layout = new LayoutManager();
 		layout.ᜁ((DrawOperation)a.ᜀ());
-		if (!isYAxis && RotateXLabels())
-		{
-			float pivotX = (axis.ᜮ() ? (a2.X + a.ᜁ().Width) : a2.X);
-			float pivotY = (axis.ᜮ() ? a2.Y : (a2.Y + a.ᜁ().Height));
+		LabelOrientation orientation = (isYAxis ? LabelOrientation.Horizontal : XLabelOrientation());
+		if (orientation != LabelOrientation.Horizontal)
+		{
+			float angle = ((orientation == LabelOrientation.Upright) ? (-90f) : (-45f));
 			layout.ᜀ(new TextFormat());
-			layout.ᜀ().ᜀ(-45f, new System.Drawing.PointF(pivotX, pivotY));
+			layout.ᜀ().ᜀ(angle, XLabelPivot(corner, size));
 		}
 		ksz.ᜄ().ᜁ((DrawOperation)layout);
 	}
@@ -388,7 +407,7 @@
 
 	private void FitXAxisLabels()
 	{
-		// Unless gvt() or ᜄ() is set, the label height plus kta goes to ktj when ᜮ() is set, or to
+		// Unless gvt() or ᜄ() is set, XLabelHeight() plus kta goes to ktj when ᜮ() is set, or to
 		// ktn otherwise. The opposite side gets ktd.
 		if (!ksx.gvt() && !ksx.ᜄ())
 		{
@@ -410,6 +429,8 @@
 		float val2 = ComputeEdgeMargin(isMaximum: false);
 		// Each margin is raised to its edge-label requirement and both requirements are
 		// recomputed. The loop ends only when neither margin is below its current requirement.
+		// Margins are never lowered here, even when a narrower plot turns diagonal labels upright
+		// and one requirement drops, so the orientation cannot flip back and forth.
 		while (ktk < val || ktm < val2)
 		{
 			ktk = System.Math.Max(ktk, val);
@@ -429,14 +450,16 @@
 		}
 		bool flag = (isMaximum ? (!ksx.gwg()) : ksx.gwg());
 		System.Drawing.SizeF sizeF = GetEdgeLabelSize(flag);
-		if (!RotateXLabels())
-		{
-			// An unrotated label overhangs by half its width, or by nothing when ᜪ() shifts labels
-			// between ticks.
-			return ksx.ᜪ() ? 0f : (sizeF.Width / 2f);
+		LabelOrientation orientation = XLabelOrientation();
+		if (orientation != LabelOrientation.Diagonal)
+		{
+			// Horizontal and upright labels are centred, so they overhang on either side by half of
+			// what they take along the axis, or by nothing when ᜪ() shifts labels between ticks.
+			float along = ((orientation == LabelOrientation.Upright) ? sizeF.Height : sizeF.Width);
+			return ksx.ᜪ() ? 0f : (along / 2f);
 		}
 		float num = DiagonalExtent(sizeF);
-		// A rotated label overhangs only on the side matching ᜮ(), by its diagonal extent less
+		// A diagonal label overhangs only on the side matching ᜮ(), by its diagonal extent less
 		// half a spacing under ᜪ().
 		if (ksx.ᜮ() != isMaximum)
 		{
@@ -482,6 +505,51 @@
 		return new System.Drawing.SizeF(num, num2);
 	}
 
+	private System.Drawing.PointF XLabelCorner(System.Drawing.PointF anchor, System.Drawing.SizeF size)
+	{
+		// Returns the top left corner of the label before it is turned. When ᜮ() is false the label
+		// is lifted by its height plus kta, otherwise it is pushed down by kta.
+		bool below = ksx.ᜮ();
+		float x = anchor.X + XBetweenOffset();
+		float y = anchor.Y + ((!below) ? (-(size.Height + kta)) : kta);
+		switch (XLabelOrientation())
+		{
+			case LabelOrientation.Diagonal:
+				// The corner the label turns about lies on the anchor: the right one when ᜮ() is
+				// set, otherwise the left one.
+				x -= (below ? size.Width : 0f);
+				break;
+			case LabelOrientation.Upright:
+				// After the turn the text lies wholly right of that corner when ᜮ() is set and
+				// wholly left of it otherwise, so half its height centres it on the anchor.
+				x += (below ? (-(size.Width + size.Height / 2f)) : (size.Height / 2f));
+				break;
+			default:
+				x -= size.Width / 2f;
+				break;
+		}
+		return new System.Drawing.PointF(x, y);
+	}
+
+	private System.Drawing.PointF XLabelPivot(System.Drawing.PointF corner, System.Drawing.SizeF size)
+	{
+		// The corner nearest the axis: top right when ᜮ() is set, otherwise bottom left.
+		if (ksx.ᜮ())
+		{
+			return new System.Drawing.PointF(corner.X + size.Width, corner.Y);
+		}
+		return new System.Drawing.PointF(corner.X, corner.Y + size.Height);
+	}
+
+	private System.Drawing.PointF YLabelCorner(System.Drawing.PointF anchor, System.Drawing.SizeF size)
+	{
+		// Y labels are centred vertically and moved ktb right, or their width plus ktb left when
+		// ᜮ() is set.
+		float x = anchor.X + ((!kte.ᜮ()) ? ktb : (-(size.Width + ktb)));
+		float y = anchor.Y - YBetweenOffset() - size.Height / 2f;
+		return new System.Drawing.PointF(x, y);
+	}
+
 	private static float DiagonalExtent(System.Drawing.SizeF size)
 	{
 		// Each side is projected at 45° and the projections are summed: 40x10 gives 28.28 + 7.07 ≈
